An employee can open a course session before the course is assigned to them, and the session record is then stored without a link to any course assignment. Asking for the same session again returns that record as it stands, so it stays unlinked even once a matching assignment exists. Repeat requests should link such a record to the employee's assignment and save it. Records that already have a link must stay as they are, and a missing assignment must still not be an error. If saving the link fails, the request should be answered with a 500 saying so.

The handler has two outcomes for an employee and session pair. If a record is found, it is mapped and returned with a 200, and the comment above the lookup says outright that nothing on it is changed. If none is found, a new record is built and its EmployeeCourseId comes from a query for an assignment of that employee whose course contains the session. That query is allowed to find nothing, in which case the record is stored with a null EmployeeCourseId.

Those two facts together make the null permanent as far as this handler is concerned. The link is looked up only at creation, so the order of events decides whether a record is ever connected to its assignment. Anything that gathers session records by EmployeeCourseId, such as course progress, would probably miss the unlinked ones, though I still have to check which code reads that column.

Take employee E and session S, with no assignment at first. Under the present lines the first call stores a record with EmployeeCourseId null. Then assignment A is created for a course containing S, and E calls again: the record is found, the first branch returns it, and EmployeeCourseId is still null. Under the new lines the second call sees the null, finds A, sets EmployeeCourseId to A and saves before mapping. A third call finds the link already set and goes straight to the response.

The repeat call is the natural place for this, because it already holds the record and both keys the assignment query needs. Refusing to create a record when no assignment exists would also avoid nulls, but the present code deliberately accepts that case and callers may depend on it. Linking from wherever assignments are created would be more immediate, but it would spread the matching rule to a second place. It could still be added later without conflicting with this.

The matching rule itself should exist once, so I move the query into FindEmployeeCourseIdAsync and use it from both branches. It takes the whole request, which keeps the predicate exactly as it is today. The cast to Guid? moves with it, and so does its explanation, since without the cast a missing assignment would come back as an empty GUID and look like a real link. Creation therefore gets the same value as before.

Saving a change to a loaded record only works if the context is tracking it. I do not want to depend on whether the repository's All query tracks by default, so the lookup asks for it with AsTracking. Setting EmployeeCourseId and calling SaveAsync on the unit of work is then enough. This assumes the repository and the unit of work share one context, which is probably so, because a new record is added through the repository and saved through the unit of work.

LinkToEmployeeCourseAsync returns early in two cases. A record with a link is left alone, even if another assignment would also match, because moving it between assignments is a different decision. A record for which no assignment is found also stays as it is and the call still answers 200. The cost is one extra query per call while a record remains unlinked, and none beyond the lookup once it is linked. Two simultaneous calls could both write the link, but with a single matching assignment they write the same value.

Failure needs a visible answer. A negative count from SaveAsync makes the helper return false, and the handler replies with a 500 and the text "Failed to link session to course assignment." Zero counts as success. I considered returning the record anyway, but that would report success while the link was not stored. An exception from the query or the save reaches the existing catch, which logs it and returns the generic 500. Mapping happens after the link is set, so if the DTO carries EmployeeCourseId, the response shows the new value. The header comment also has to mention linking, because a stored record can now change.

Tests should pin down four cases on a repeat call. A record with a null link and a matching assignment ends up stored with that assignment's id, read back through a fresh context so that tracking is really exercised. A record with a null link and no matching assignment returns 200 and stays null. A record already linked to one assignment keeps it when a second one matches too. A negative save count gives the 500 with the linking message. One creation test with a matching assignment and one without should confirm that the shared query still gives the id and null respectively.

@@ -2,7 +2,9 @@
  * Returns the employee's existing record for a course session or creates one, so a second call for
  * the same employee and session gives back the stored record instead of adding another. A new
  * record is linked to the employee's course assignment whose course contains the session, which is
- * found by a separate query, and it is saved through the unit of work. Any exception is logged and
+ * found by a separate query, and it is saved through the unit of work. A stored record that has no
+ * such link yet is linked in the same way when it is asked for again, so a session that was opened
+ * before the course was assigned still ends up on the assignment. Any exception is logged and
  * answered with a 500 carrying a generic message.
  */
 using AutoMapper;
@@ -41,23 +43,28 @@
         {
             try
             {
-                // The lookup is by the employee and session pair. When a record is found, it is
-                // mapped and returned without changes.
-                EmployeeCourseSession? employeeCourseSession = await employeeCourseSessionRepository.All.FirstOrDefaultAsync(x => x.EmployeeId == request.EmployeeId && x.CourseSessionId == request.CourseSessionId);
+                // The lookup is by the employee and session pair. The record is tracked so that a
+                // missing link to the course assignment can be filled in and saved. Apart from
+                // that link, a found record is mapped and returned without changes.
+                EmployeeCourseSession? employeeCourseSession = await employeeCourseSessionRepository.All.AsTracking().FirstOrDefaultAsync(x => x.EmployeeId == request.EmployeeId && x.CourseSessionId == request.CourseSessionId);
                 if (employeeCourseSession != null)
                 {
+                    if (!await LinkToEmployeeCourseAsync(employeeCourseSession, request, cancellationToken))
+                    {
+                        return ServiceResponse<EmployeeCourseSessionDto>.Return500("Failed to link session to course assignment.");
+                    }
+
                     return ServiceResponse<EmployeeCourseSessionDto>.ReturnResultWith200(mapper.Map<EmployeeCourseSessionDto>(employeeCourseSession));
                 }
                 else
                 {
                     // EmployeeCourseId is null when no assignment of this employee contains the
-                    // session. The cast to Guid? makes FirstOrDefaultAsync yield null rather than
-                    // an empty GUID.
+                    // session yet. A later call for the same session then fills it in.
                     employeeCourseSession = new EmployeeCourseSession()
                     {
                         EmployeeId = request.EmployeeId,
                         CourseSessionId = request.CourseSessionId,
-                        EmployeeCourseId = await employeeCourseRepository.All.Where(c => c.EmployeeId == request.EmployeeId && c.Course.CourseSessions.Any(s => s.Id == request.CourseSessionId)).Select(c => (Guid?)c.Id).FirstOrDefaultAsync(cancellationToken)
+                        EmployeeCourseId = await FindEmployeeCourseIdAsync(request, cancellationToken)
                     };
 
                     employeeCourseSessionRepository.Add(employeeCourseSession);
@@ -86,5 +93,35 @@
 
             }
         }
+
+        // Fills in the course assignment of a stored record that has none. An existing link is never
+        // replaced, and a record without a matching assignment is left as it is. Returns false only
+        // when saving the link fails.
+        private async Task<bool> LinkToEmployeeCourseAsync(EmployeeCourseSession employeeCourseSession, CreateEmployeeCourseSessionCommand request, CancellationToken cancellationToken)
+        {
+            if (employeeCourseSession.EmployeeCourseId != null)
+            {
+                return true;
+            }
+
+            Guid? employeeCourseId = await FindEmployeeCourseIdAsync(request, cancellationToken);
+            if (employeeCourseId == null)
+            {
+                return true;
+            }
+
+            employeeCourseSession.EmployeeCourseId = employeeCourseId;
+            return await unitOfWork.SaveAsync(cancellationToken) >= 0;
+        }
+
+        // Finds the employee's assignment whose course contains the session. The cast to Guid? makes
+        // FirstOrDefaultAsync yield null rather than an empty GUID when there is none.
+        private async Task<Guid?> FindEmployeeCourseIdAsync(CreateEmployeeCourseSessionCommand request, CancellationToken cancellationToken)
+        {
+            return await employeeCourseRepository.All
+                .Where(c => c.EmployeeId == request.EmployeeId && c.Course.CourseSessions.Any(s => s.Id == request.CourseSessionId))
+                .Select(c => (Guid?)c.Id)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
